Conditional format rules that compare cell values ignore cells holding TRUE or FALSE whenever the first operand is a number, text, a date or blank. Even "not equal to 5" and "not between 1 and 5" leave such a cell unformatted, although a boolean is plainly neither. We want boolean cells to rank above every number, text and date, as spreadsheet users expect. They should then satisfy the not-equal, not-between, greater-than and greater-or-equal rules and fail the other four. Against a blank first operand they should be compared as if it were FALSE. Results for other cell kinds, and the exceptions for unknown operators, must stay as they are.

The three comparers for dates, text and numbers share one shape. Each switches on the condition's operator, tests the cell value for the kinds it knows, and falls through to a closing `return false` when none of them applies. The comments above those closing lines say so openly: in the date comparer every operator, the negated ones included, then returns false, and the other two say the same in their own words.

The kind that ends up there in practice is the boolean. The date comparer's comment lists blank, text, char, numeric and DateTime as the handled kinds, and the text comparer names the same set. `bool` is missing from both. A cell holding TRUE is an ordinary thing in a worksheet, so this is a gap a user can run into and not just a theoretical leftover.

For half of the operators the fixed false is harmless, because a boolean cell should fail Equal against a number anyway. For the negated operators it is contradictory. A cell holding TRUE fails Equal with 5 and also fails NotEqual with 5, and it is neither between 1 and 5 nor not between them. Whatever ordering one prefers, a condition and its negation should not both reject the same cell.

The ordering operators need a decision, and the code already leans towards one. The summary of `MatchesNumber` says text and date cells count as above any number, so mixed kinds are ranked instead of converted. The usual spreadsheet sort order puts logical values after text, and text after numbers. Extending the ranking that way gives a boolean cell one position, above numbers, dates and text alike, and one position means one answer per operator.

Those answers are the same for all three comparers: NotBetween, NotEqual, GreaterThan and GreaterThanOrEqual accept the cell, while Between, Equal, LessThan and LessThanOrEqual reject it. I therefore put them in one private method, `MatchesCellAboveOperand`, instead of adding a boolean test to each operator of each comparer. That alternative would spread the same eight answers over three switches, where one of them could easily drift from the others.

Where the method is called matters. Testing for `bool` before the switch looks simpler, but then an operator that no case handles would get its exception from the shared method. Today the date comparer throws `ArgumentOutOfRangeException` for such an operator, and the comment there notes that `MatchesNumber` throws `NotSupportedException` instead. By asking at the closing lines, after the switch, I let each comparer throw its own exception first, exactly as now. The default case in the new method is then only a safeguard.

The closing lines keep a `return false` for anything that is not a `bool`. I do not want to invent a rank for kinds I cannot name, so only a boolean cell gets a new answer there and any other unhandled type still fails. The comments above those lines claim false for every operator, which stops being true, so they have to change along with the code.

Take a rule with NotEqual and a first operand of 5, and a cell holding TRUE. Under the present lines the value passes none of the type tests in `MatchesNumber`, drops out of the switch and yields false, so the cell stays unformatted. Under the new lines it reaches the `cellValue is bool` test, and `MatchesCellAboveOperand` returns true for NotEqual. With LessThan and the same operand the answer is false before and after. With GreaterThan it turns from false to true, and a cell holding FALSE gets the same result, because neither value is turned into 1 or 0.

A blank first operand needs separate thought. Its summary says it is compared as the number 0, so a boolean cell would inherit the new ranking and FALSE would count as greater than blank. That reads badly, since a blank set beside a logical value is normally taken as FALSE. So `MatchesBlank` hands a boolean cell to `MatchesBoolean` with false as the first operand, and leaves every other cell on its existing path to the number 0.

For example, with Equal, a blank first operand and a cell holding FALSE, the present result is false because the value falls out of the numeric comparison. The new line calls `MatchesBoolean(false, false, cellValue)`, which should accept it, as both sides are the same logical value. With GreaterThan, TRUE should match and FALSE should not. This relies on `MatchesBoolean` ordering false below true, which I expect from its role but will confirm with a test.

The second operand in the blank case follows a simple rule: it is used when it is a `bool` and counts as false otherwise. So Between with a blank first operand and 5.0 as the second accepts FALSE and rejects TRUE. One could argue that 5.0 should be ranked too, but this method already replaces a second operand of an unexpected type with a default, and I prefer to keep that habit.

A related limit concerns ranges with mixed bounds, such as 1 and TRUE. `MatchesNumber` receives both bounds as `double`, and the text and date comparers probably receive theirs already converted in the same way, so a logical upper bound is gone by the time the cell is judged. A boolean cell is then outside the range. Supporting such bounds would mean changing how operands are passed for every cell kind, which is a larger question than the one asked here.

Nothing changes for the code that creates these objects. `ConditionalFormatEvaluator` constructs the evaluator from the ranges and the condition, and the constructor stays as it is. What users will notice is that existing workbooks with logical cells can show formatting where they showed none. That is the purpose of the change. One assumption deserves a check: `ConditionalFormatEvaluator.IsNumeric` must not count a `bool` as numeric, or the value would never reach the closing lines. The comments there suggest that it does not.

Tests should cover all eight operators with TRUE and FALSE cells against a number, a text and a date operand, and expect the same four matches and four failures each time. A second group should pin down the blank first operand, at least Equal, NotEqual, GreaterThan and Between, with both logical values. It is also worth asserting that an undefined operator on a boolean cell still gives `ArgumentOutOfRangeException` from the date and text comparers and `NotSupportedException` from the numeric one, since the position of the new test is chosen to preserve that.

@@ -3,7 +3,8 @@
 /// evaluates the condition's two operands against the cell, then picks a comparer by the type of
 /// the first operand: numbers, text, dates, booleans, or a blank operand. Each comparer switches on
 /// the condition's operator and first sorts the cell value by kind, so mixed kinds get fixed
-/// answers instead of conversions. Numeric comparisons go through the tolerance helpers at the
+/// answers instead of conversions. A boolean cell ranks above every number, date and text
+/// operand, whatever its value. Numeric comparisons go through the tolerance helpers at the
 /// bottom. Prepare does nothing, and the class keeps no state between cells beyond the condition.
 /// </summary>
 internal sealed class ContainValueEvaluator : RangeCellMatcher
@@ -76,10 +77,17 @@
     /// A blank first operand is compared as the number 0. The second operand serves as the upper
     /// bound only when it is a double; otherwise the bound is 0 too. Example: Between with a blank
     /// first operand and 5.0 as the second matches a numeric cell holding 3, since 0 &lt;= 3 &lt;=
-    /// 5.
+    /// 5. A boolean cell is the exception: for it the blank operand counts as false, not as 0, so
+    /// a cell holding FALSE equals a blank operand and a cell holding TRUE is greater than it.
     /// </summary>
     private bool MatchesBlank(object second, object cellValue)
     {
+        if (cellValue is bool)
+        {
+            // A second operand that is not a boolean counts as false here, so Between then
+            // accepts FALSE and rejects TRUE.
+            return this.MatchesBoolean(false, second is bool && (bool)second, cellValue);
+        }
         double upper;
         if (second is double)
         {
@@ -123,7 +131,8 @@
     /// compared with the OLE Automation serial numbers that ToOADate gives for the operands, and
     /// other kinds get fixed answers. These numeric comparisons are exact, without the tolerance
     /// that MatchesNumber uses. Example: if ToOADate of the first operand is 36526, a cell holding
-    /// 36526.5 passes GreaterThan but fails Equal.
+    /// 36526.5 passes GreaterThan but fails Equal. A boolean cell ranks above any date, like a
+    /// text cell.
     /// </summary>
     private bool MatchesDate(System.DateTime first, System.DateTime second, object cellValue)
     {
@@ -270,8 +279,14 @@
                 // instead.
                 throw new System.ArgumentOutOfRangeException();
         }
-        // Reached only when the cell value is none of blank, text, char, numeric or DateTime.
-        // Every operator, the negated ones included, then returns false.
+        // Reached only when the cell value is none of blank, text, char, numeric or DateTime. An
+        // unknown operator has already thrown above. A boolean cell is ranked above the date.
+        if (cellValue is bool)
+        {
+            return this.MatchesCellAboveOperand();
+        }
+        // For a cell value of any other type every operator, the negated ones included, returns
+        // false.
         return false;
     }
 
@@ -280,7 +295,9 @@
     /// 'Apple' equals 'apple' and the order follows character codes, not culture rules. Blank, date
     /// and numeric cells fall outside every text condition. Between, Equal, GreaterThan and
     /// GreaterThanOrEqual reject them, and NotBetween, NotEqual, LessThan and LessThanOrEqual
-    /// accept them.
+    /// accept them. A boolean cell falls outside every text condition too, but on the other side:
+    /// it ranks above any text, so GreaterThan and GreaterThanOrEqual accept it, and LessThan and
+    /// LessThanOrEqual reject it.
     /// </summary>
     private bool MatchesText(string first, string second, object cellValue)
     {
@@ -381,8 +398,13 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-        // Reached only when the cell value is none of blank, DateTime, numeric, string or char.
-        // The result is then false for every operator.
+        // Reached only when the cell value is none of blank, DateTime, numeric, string or char. An
+        // unknown operator has already thrown above. A boolean cell is ranked above the text.
+        if (cellValue is bool)
+        {
+            return this.MatchesCellAboveOperand();
+        }
+        // For a cell value of any other type the result is false for every operator.
         return false;
     }
 
@@ -393,6 +415,7 @@
     /// exactly 0, and GreaterThanOrEqual and LessThanOrEqual use strict tests, so a blank cell
     /// fails both when first is 0. Text and date cells count as above any number: they pass
     /// GreaterThan, GreaterThanOrEqual and NotEqual and fail Equal, LessThan and LessThanOrEqual.
+    /// A boolean cell that arrives here as a bool is ranked above any number in the same way.
     /// </summary>
     private bool MatchesNumber(double first, double second, object cellValue)
     {
@@ -517,9 +540,43 @@
                 // Reached for an operator that none of the eight cases handles.
                 throw new System.NotSupportedException();
         }
-        // Reached only when the cell value fails every type test above; every operator then yields
-        // false.
+        // Reached only when the cell value fails every type test above. An unknown operator has
+        // already thrown. A boolean cell is ranked above the number.
+        if (cellValue is bool)
+        {
+            return this.MatchesCellAboveOperand();
+        }
+        // For a cell value of any other type every operator yields false.
         return false;
+    }
+
+    /// <summary>
+    /// Gives the answer for a boolean cell when the first operand is a number, text or a date. The
+    /// cell ranks above every operand of those kinds, so it is greater than the operand, not equal
+    /// to it and outside every range. TRUE and FALSE rank alike, because neither is converted to 1
+    /// or 0 here. Example: with GreaterThan and an operand of 5, cells holding TRUE and FALSE both
+    /// match. Boolean and blank first operands do not come here; MatchesBoolean compares those by
+    /// value.
+    /// </summary>
+    private bool MatchesCellAboveOperand()
+    {
+        switch (this.condition.Operator)
+        {
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.NotBetween:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.NotEqual:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.GreaterThan:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.GreaterThanOrEqual:
+                return true;
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.Between:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.Equal:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.LessThan:
+            case GemBox.Spreadsheet.ConditionalFormatting.ContainValueOperator.LessThanOrEqual:
+                return false;
+            default:
+                // The comparers call this only after their own switch, which has already thrown
+                // for an operator outside the eight handled values.
+                throw new System.ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
